The processing-fee reduce bill entity is harder to read than a plain property holder should be. The notes about the type sit above the using lines, so editors do not show them to anyone using the class. A single region labelled 字段 covers everything and separates nothing. Date properties spell out their namespace each time, and the remark on BillDate lists the DateTime properties but misses WriteOffDate. Please make the declaration easier to navigate and its notes accurate and visible where the type is used. Property names, types and order must stay exactly as they are.

This class only holds values, so its whole worth to a maintainer lies in how quickly the declaration can be read. There is no logic to untangle. What is awkward is the layout around the properties: a long note in the wrong place, one region that spans the entire body, and a type name written in full on six properties. I want to simplify that without touching anything a caller can observe.

The note at the top carries real information. It says the collection properties stay null until assigned, and it names three differences from ProcessingFeeReduceBillOutputEntity. But it is an ordinary block comment placed before the using directives, so it belongs to no symbol. Someone who hovers over ProcessingFeeReduceBillEntity in another file sees none of it. The remark on BillDate, by contrast, is a documentation comment and does appear in tooltips, so the class already uses the better form for its members.

I therefore turn the block into a documentation comment directly on the class, with a summary for what the type carries and remarks for the null rule and the comparison. The wording stays close to what is there, because the content is not the problem. References to Details, MultAType, UserDefineDetail, IfAudit and FileIDList become cref links, so renaming one of them with tooling carries the text along. I leave ProcessingFeeReduceBillOutputEntity as plain text: it is probably in a related namespace, but I have not confirmed that this file's usings reach it, and an unresolved cref would raise a documentation warning.

The region is the second issue. It opens under the class brace with the label 字段, and its end comes after FileIDList at the bottom of the class. Collapsing it hides everything at once, and expanding it gives no hint of where the money values or the detail rows begin. The properties already come in runs: identification first, then linked records with their names, then people and timestamps, then amounts, then description, status and settlement, and finally the rows and attachments. I put region boundaries where those runs already change.

I considered removing the region altogether, which is the smallest simplification. That would leave a long flat list with no landmarks, so the reader gains little. I also considered pulling the runs out into base classes or nested objects, which would look more like a classic refactor. Nested objects would break every caller that reads a property straight off the entity; the domain service does exactly that when it fills parameters such as @BID and @ChargeOffTotal. A base class would keep those reads compiling but could change the order in which reflection reports properties, and a serializer or mapper may depend on that. For a type whose job is to be mapped, that risk buys nothing.

For the same reason I move no property. A few sit slightly oddly in their run: Rate follows CName at the end of the linked records, and BillTime sits near the end of the status group, away from the other timestamps. Gathering them would look neater, but declaration order can leak into serialized output, so I accept broad labels instead. The label for the linked records is deliberately general, 关联资料, so that it does not claim more about the short-named ids than their names support.

The third issue is the qualified date type. CreateDate, LastUpdateTime, CheckTime, Posttime, WriteOffDate and BillTime are each declared as System.DateTime, although the file already imports System.Collections.Generic and could just as well import System. With that import the six declarations read like the rest. I place it next to the existing System.Collections.Generic line rather than reordering the usings. The one hazard with a new import is a name clash, and the type names in the declarations I touch, such as IfAuditStatus, BillType and ATypeDetailEntity, have no counterpart in the System namespace. If some project namespace defined its own DateTime the short name could bind differently; that is very unlikely, and a check of the property types would settle it.

The BillDate remark then needs care. It says the property is a string and goes on to name CreateDate, LastUpdateTime, CheckTime, Posttime and BillTime as DateTime values. WriteOffDate is a DateTime as well and is missing from that list, so a reader could take it for another string. Adding a sixth name would fix it today and invite the same omission later. Saying that the other date and time properties are DateTime values is shorter and holds for all six.

Two examples show that behaviour stays put. If BillDate is assigned "2024-02-30", the present class stores that text untouched, since it is a plain string property, and the new one stores the same text. If a new entity is created and WriteOffDate is never assigned, it reads as 0001-01-01 00:00:00 under the present declaration, the default of System.DateTime, and reads the same under the short name because it is the same type. Likewise Details still starts as null, so the warning about walking it remains true and moves into the remarks intact.

Callers should need no adjustment. The domain service sets IfAudit to IfAuditStatus.OriginalDraft, loops over Details and passes BillDate through as a parameter, and all of that compiles against the same members with the same types. Region labels and comments have no effect on the compiled type. The one thing that differs for someone using the class is that editor tooltips now have a description to show.

A dedicated test is barely warranted for a layout change, but if one is wanted it should pin the contract rather than the text. It would compare the public property names, their types and their reported order with a fixed list, and assert in particular that the six date properties have the type System.DateTime and that BillDate is a string. Building with documentation output switched on is the other useful check, because it confirms that every cref resolves. Finally, I drop the stray blank line between the closing region marker and the class brace, so the end of the class matches the tightened layout above it.

@@ -1,30 +1,44 @@
-/*
- * Carries a processing-fee reduce bill header as settable properties with no logic. Alongside it
- * are its lines, multi-accounting rows, user-defined header and detail values, and attachment ids.
- * The collection properties stay null until assigned, so code that walks Details, MultAType or
- * UserDefineDetail must allow for null. It differs from ProcessingFeeReduceBillOutputEntity in
- * three ways: IfAudit is the IfAuditStatus enum, Details holds
- * ProcessingFeeReduceBillDetailEntity, and FileIDList exists only here.
- */
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.Web.CoreModules.Core.Arap.ProcessingFeeReduceBill.Domain
 {
+    /// <summary>
+    /// Carries a processing-fee reduce bill header as settable properties with no logic. Alongside
+    /// it are its lines, multi-accounting rows, user-defined header and detail values, and
+    /// attachment ids.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The collection properties stay null until assigned, so code that walks
+    /// <see cref="Details"/>, <see cref="MultAType"/> or <see cref="UserDefineDetail"/> must allow
+    /// for null.
+    /// </para>
+    /// <para>
+    /// The type differs from ProcessingFeeReduceBillOutputEntity in three ways:
+    /// <see cref="IfAudit"/> is the <see cref="IfAuditStatus"/> enum, <see cref="Details"/> holds
+    /// <see cref="ProcessingFeeReduceBillDetailEntity"/>, and <see cref="FileIDList"/> exists only
+    /// here.
+    /// </para>
+    /// </remarks>
     public class ProcessingFeeReduceBillEntity
     {
-        #region 字段
+        #region 单据标识
         public long BillNumberId { get; set; }
         /// <summary>
-        /// Kept as a string, so the type enforces no date format. CreateDate, LastUpdateTime,
-        /// CheckTime, Posttime and BillTime are DateTime values.
+        /// Kept as a string, so the type enforces no date format. The other date and time
+        /// properties are DateTime values.
         /// </summary>
         public string BillDate { get; set; }
         public string BillCode { get; set; }
         public BillType BillType { get; set; }
+        #endregion
+
+        #region 关联资料
         public int BID { get; set; }
         public string BFullName { get; set; }
         public int EID { get; set; }
@@ -38,6 +52,9 @@
         public int CID { get; set; }
         public string CName { get; set; }
         public decimal Rate { get; set; }
+        #endregion
+
+        #region 人员与时间
         public int Maker { get; set; }
         /// <summary>
         /// Lower-case name as it stands, while the other name fields use Pascal case; property-name
@@ -48,10 +65,13 @@
         public int Poster { get; set; }
         public string ReviserName { get; set; }
         public string PosterName { get; set; }
-        public System.DateTime CreateDate { get; set; }
-        public System.DateTime LastUpdateTime { get; set; }
-        public System.DateTime CheckTime { get; set; }
-        public System.DateTime Posttime { get; set; }
+        public DateTime CreateDate { get; set; }
+        public DateTime LastUpdateTime { get; set; }
+        public DateTime CheckTime { get; set; }
+        public DateTime Posttime { get; set; }
+        #endregion
+
+        #region 金额
         public decimal TotalMoney { get; set; }
         public decimal NTotalMoney { get; set; }
         /// <summary>
@@ -66,6 +86,9 @@
         public decimal NChargeOffTotal { get; set; }
         public decimal CompleteTotal { get; set; }
         public decimal NCompleteTotal { get; set; }
+        #endregion
+
+        #region 说明、状态与结算
         public int Period { get; set; }
         public string Explain { get; set; }
         public string Comment { get; set; }
@@ -82,16 +105,18 @@
         public int ATID { get; set; }
         public int ARAPACID { get; set; }
         public int WriteOff { get; set; }
-        public System.DateTime WriteOffDate { get; set; }
+        public DateTime WriteOffDate { get; set; }
         public bool IsCheckAccount { get; set; }
         public int Reconciliation { get; set; }
-        public System.DateTime BillTime { get; set; }
+        public DateTime BillTime { get; set; }
         /// <summary>
         /// An int rather than a bool. On the add-bill entity, a field of this name equal to 1 makes
         /// CheckBillIndex skip its IsIni check.
         /// </summary>
         public int ModifyAuditBill { get; set; }
+        #endregion
 
+        #region 明细与附件
         /// <summary>
         /// 多核算
         /// </summary>
@@ -114,6 +139,5 @@
         /// </summary>
         public string FileIDList { get; set; }
         #endregion
-
     }
 }
